A society with no territory gives up on settling whenever the single spot chosen near its most crowded grid is guarded by another society, even if some of its people stand somewhere free. Let it also consider spots near its other crowded grids, in order of crowding, before it is marked as unable to settle. A society whose first spot is free should settle exactly where it does today.

When a society has no territory, RefreshSocietyArea ranks the grids its humans stand on by crowding and asks Level.I.GetMostLivableGrid for one spot, passing only the position of the first ranked grid. If any other society has that spot in its guardGrids, cantSettleDown becomes true and nothing is tried after that. Up to five of the most crowded grids are already collected into tempGrids, so the code knows where else its people are, but the settling decision ignores the positions of all of them except the first.

I want to walk the same ranking and stop at the first position whose spot is not guarded. That keeps the present preference: the most crowded grid is asked first, with the same land groups and the same guard test, so a free first spot gives the same result as now. I considered relaxing the guard check, but that would let a society settle inside a rival's guarded land, which the check exists to prevent. Iterating tempGrids is tempting too, but it is a hash set and promises no order, so I take the candidates from the ranked sequence instead. The limit of five becomes a shared constant so that tempGrids and the search cannot drift apart.

Take ten humans on grid (10, 10) and three on grid (40, 12), where the spot picked for the first position is guarded by a rival and the one picked for the second is free. Today cantSettleDown ends up true and neither spot is added to currentOccupyGrids. With the new search the first spot is rejected, the second is returned, cantSettleDown is false and that second spot is added. If both spots are guarded, the search returns null and cantSettleDown is true, as it is now.

The land groups still come from every grid the humans stand on, not only the five candidates, and having no Ground group still means the society cannot settle. One corner does shift: if GetMostLivableGrid returns null, the present code can treat that as a valid spot and add null to the set, while the search skips it and moves on. How much the fallback gains depends on how strongly GetMostLivableGrid weighs the position it is given. It probably favours nearby land, but that has to be checked, since it could return the same spot for several positions. The extra calls happen only after a rejection and never exceed five in total, so Level.cs, which calls RefreshSocietyArea, needs no change.

A test should pin down four cases: a free first spot is chosen without asking for a second, a guarded first spot falls through to the next ranked position, all spots guarded leaves cantSettleDown true, and humans standing only on non-Ground land groups also leave it true. A crowd spread over more than five grids is worth adding, to confirm that the sixth position is never tried.

@@ -135,21 +135,14 @@
                 // Each human is placed on the grid of its container when it is inside one, and on
                 // its own grid otherwise. Grids are ranked by how many humans stand on them.
                 var nearGrids = humans.GroupBy(_human => Map.I.GetMapGridWithPos(_human.unitLinker.Container?.CenterPos ?? _human.CenterPos)).OrderByDescending(a => a.Count()).Select(a => a.Key);
-                // Up to five of the most crowded grids are kept in tempGrids.
-                tempGrids = nearGrids.Take(Mathf.Min(nearGrids.Count(), 5)).ToHashSet();
-
-                var landGroups = nearGrids.Select(a => a.CenterLandGroup).Distinct().Where(a => a.layer == TilemapLayer.Ground).ToList();
-                if (landGroups.Count > 0) {
-                    // nearGrids cannot be empty here, because landGroups was built from it.
-                    // Settling is blocked when another society guards the chosen grid.
-                    var grid = Level.I.GetMostLivableGrid(landGroups,this, nearGrids.First().gridPos);
-                    cantSettleDown = SocietyControl.I.societies.Any(a => a != this && a.guardGrids.Contains(grid));
-                    if (!cantSettleDown)
-                        currentOccupyGrids.Add(grid);
-                }
-                else {
-                    cantSettleDown = true;
-                }
+                // Up to SETTLE_CANDIDATE_COUNT of the most crowded grids are kept in tempGrids.
+                tempGrids = nearGrids.Take(SETTLE_CANDIDATE_COUNT).ToHashSet();
+
+                // Settling is blocked only when no candidate position leads to a usable grid.
+                var grid = FindSettleGrid(nearGrids);
+                cantSettleDown = grid == null;
+                if (!cantSettleDown)
+                    currentOccupyGrids.Add(grid);
             }
             isSettleDown = false;
         }
@@ -177,6 +170,26 @@
         guardGrids = Map.I.GetExpandMapGrids(currentOccupyGrids, Config_Level.I.societyGuardExpand, Map.EIGHT_DIRS);
         GetCenterGrid();
         onViewGridChange?.Invoke();
+    }
+
+    // How many of the most crowded grids are considered when looking for a spot to settle.
+    private const int SETTLE_CANDIDATE_COUNT = 5;
+
+    /// <summary>
+    /// Finds the grid to settle on, trying the given grids in order. Returns null when the humans
+    /// stand on no ground land group, or when every spot found is guarded by another society.
+    /// </summary>
+    private MapGrid FindSettleGrid(IEnumerable<MapGrid> _nearGrids) {
+        // Land groups come from all the grids, not only from the candidates tried below.
+        var landGroups = _nearGrids.Select(a => a.CenterLandGroup).Distinct().Where(a => a.layer == TilemapLayer.Ground).ToList();
+        if (landGroups.Count == 0)
+            return null;
+        foreach (var nearGrid in _nearGrids.Take(SETTLE_CANDIDATE_COUNT)) {
+            var grid = Level.I.GetMostLivableGrid(landGroups, this, nearGrid.gridPos);
+            if (grid != null && !SocietyControl.I.societies.Any(a => a != this && a.guardGrids.Contains(grid)))
+                return grid;
+        }
+        return null;
     }
 
     public void SettleDown() {
